The sequence-variable and classification queries for the Secutest S4 each spell out the same work in full: find the rows that belong to the selected parent object, accept only one kind of parent, and copy the wanted columns one by one. A column added to the result but forgotten in the copy stays empty without any error, and a correction to the parent matching has to be made twice. The shared rule should exist once, with each query stating only what is its own. Both queries must return exactly the same data as today for every input.

GetSeqVarMessSecutestS4 and GetClassificationSecutestS4 are the same algorithm with different names plugged in. Each loads a source table, declares the result columns on dt01, filters the source rows by parent id, parent type and one permitted ObjektTypes value, and then copies each hit into a new row. What truly differs is the source table, the result columns, the two parent columns and the permitted parent type. Everything else is repeated, so any change to the matching rule has to be made in both and kept in step by hand.

Inside each method there is a second repetition. The result columns are listed once when they are added to dt01 and again in the loop, one assignment per column. If someone adds a fifth column to the classification table and overlooks the loop, nothing complains: the new column exists and holds DBNull in every row. The column list on dt01 already says what should be copied, so the loop can follow it instead of restating it.

I put the filter and the copy into one private static method, CopyRowsOfParent. It receives the source table, the target table with its columns already declared, the id and type being asked for, the one parent type that may yield rows, and the names of the two parent columns. For every matching source row it walks target.Columns and reads the source value by ColumnName. Each query keeps its column declarations, because those are its own shape, and finishes with a single call. The source table then needs no local of its own and goes straight into that call.

I considered going further and letting the helper build the DataSet as well, with the columns passed in as a list of name and type pairs. That would hide the shape of the result behind a long argument list to save only a few plain lines. Leaving the DataTable construction in the public methods means a reader still sees at a glance which columns come back and with which types. I also prefer the helper to filling a table through a schema clone of the source, since the source types and the declared types need not agree, and the result would carry columns it does not have now.

The order of the conditions matters more than it looks. The permitted-type test does not depend on the row, so it is tempting to check it first and return early. But the present filter converts the parent id of every row before it reaches that test, and Convert.ToInt32 throws an InvalidCastException for DBNull. An early return would make that exception vanish for some calls. That may be desirable one day, but it is a change in behaviour and does not belong here, so the conditions stay in their present order.

This also shows that the existing comment in the sequence-variable query is wrong. It says a null in a parent column converts to 0 and so never matches. That holds for a null reference, but a DataRow hands out DBNull.Value for a missing value, and that conversion throws. I don't carry the claim over; the helper's comment says what really happens. The remark about the permitted parent type stays beside each call, because the type is chosen there.

Take a source row with parent id 7, the parent type of a measurement step, name "U", value "230" and type 2. Asking for id 7 with ObjektTypes.MeasurementStep gives one row today: "U", "230", 2. With the helper the same row passes the same three tests, and the walk over the three declared columns sets the same three values. Asking for id 7 with ObjektTypes.SecutestS5Measurement gives no rows in either form, because the row's parent type does not match and the permitted type is a different one; the table still has its three columns.

A few details need to hold. The walk over target.Columns is safe while rows are added, since adding a row does not touch the column collection. Assigning through the DataColumn applies the same type conversion as assigning through its name. ToList still finishes the filter before the first copy. Dropping AsQueryable is harmless too: the rows are in memory, so the query provider only wraps the same predicate. Loading the source after dt01 is declared instead of before makes no difference, because declaring columns on a fresh table has no outside effect.

Nothing changes for callers. Both public signatures stay, including mitUnterobjekten, and so do the DataSet name "Measure", the table name "Table" and the column order. The results tab helper already calls sibling queries of this engine through a cast and probably uses these two the same way, so their shape is worth guarding.

Tests should pin, for each query, one matching row among rows with a different parent id and a different parent type, and check every declared column by value, so that an uncopied column would fail. A second case should ask with a parent type that is not permitted and expect the columns with no rows. A third should put DBNull in the parent id column and expect the InvalidCastException, since that is the behaviour a well-meant reordering would quietly lose.

@@ -19,33 +19,15 @@
         {
             var dsResult = new DataSet("Measure");
 
-            var dt = GetTable(MDTable.T053_SeqVarMess, true);
-
             var dt01 = new DataTable("Table");
             dt01.Columns.Add(new DataColumn(MDColumn.T048_SEQVARMESS_C001_Name, typeof(string)));
             dt01.Columns.Add(new DataColumn(MDColumn.T048_SEQVARMESS_C002_Value, typeof(string)));
             dt01.Columns.Add(new DataColumn(MDColumn.T048_SEQVARMESS_C007_Seq_Var_Mess_Type, typeof(int)));
 
-            var all = dt.Rows.Cast<DataRow>().AsQueryable();
-            // The selectedType test does not depend on the row, so any type other than a
-            // measurement step (the parent of the SeqVarStep entries) yields an empty table. Null
-            // in either parent column makes Convert.ToInt32 return 0, so such rows never match a
-            // positive databaseID.
-            var res = all.Where(f => Convert.ToInt32(f[MDColumn.T048_SEQVARMESS_C014_ID_ParentObj]) == databaseID 
-                && Convert.ToInt32(f[MDColumn.T048_SEQVARMESS_C015_ID_ParentObjType]) == Convert.ToInt32(selectedType)
-                && Convert.ToInt32(selectedType) == (int)ObjektTypes.MeasurementStep
-                );
-            // ToList runs the whole filter before any row is copied, so the source table is only
-            // read, never changed, during the loop.
-            foreach (DataRow dr in res.ToList())
-            {
-                DataRow dr01 = dt01.NewRow();
-                dr01[MDColumn.T048_SEQVARMESS_C001_Name] = dr[MDColumn.T048_SEQVARMESS_C001_Name];
-                dr01[MDColumn.T048_SEQVARMESS_C002_Value] = dr[MDColumn.T048_SEQVARMESS_C002_Value];
-                dr01[MDColumn.T048_SEQVARMESS_C007_Seq_Var_Mess_Type] = dr[MDColumn.T048_SEQVARMESS_C007_Seq_Var_Mess_Type];
-
-                dt01.Rows.Add(dr01);
-            }
+            // Only a measurement step (the parent of the SeqVarStep entries) produces rows; any
+            // other selectedType gives an empty table.
+            CopyRowsOfParent(GetTable(MDTable.T053_SeqVarMess, true), dt01, databaseID, selectedType, ObjektTypes.MeasurementStep,
+                MDColumn.T048_SEQVARMESS_C014_ID_ParentObj, MDColumn.T048_SEQVARMESS_C015_ID_ParentObjType);
 
             dsResult.Tables.Add(dt01);
 
@@ -56,35 +38,43 @@
         {
             var dsResult = new DataSet("Measure");
 
-            var dt = GetTable(MDTable.T045_Classification, true);
-
             var dt01 = new DataTable("Table");
             dt01.Columns.Add(new DataColumn(MDColumn.T040_CLASSIFICATION_C001_Name, typeof(string)));
             dt01.Columns.Add(new DataColumn(MDColumn.T040_CLASSIFICATION_C002_Value, typeof(string)));
             dt01.Columns.Add(new DataColumn(MDColumn.T040_CLASSIFICATION_C003_Type, typeof(int)));
             dt01.Columns.Add(new DataColumn(MDColumn.T040_CLASSIFICATION_C004_ToTranslate, typeof(string)));
 
-            var all = dt.Rows.Cast<DataRow>().AsQueryable();
             // Only a Secutest S5 measurement (the classification's parent) produces rows; any
             // other selectedType gives an empty table with columns but no rows. The C004 column is copied as is, and translation is left to the caller.
-            var res = all.Where(f => Convert.ToInt32(f[MDColumn.T040_CLASSIFICATION_C011_ID_ParentObj]) == databaseID 
-                && Convert.ToInt32(f[MDColumn.T040_CLASSIFICATION_C012_ID_ParentObjType]) == Convert.ToInt32(selectedType)
-                && Convert.ToInt32(selectedType) == (int)ObjektTypes.SecutestS5Measurement
-                );
-            foreach (DataRow dr in res.ToList())
-            {
-                DataRow dr01 = dt01.NewRow();
-                dr01[MDColumn.T040_CLASSIFICATION_C001_Name] = dr[MDColumn.T040_CLASSIFICATION_C001_Name];
-                dr01[MDColumn.T040_CLASSIFICATION_C002_Value] = dr[MDColumn.T040_CLASSIFICATION_C002_Value];
-                dr01[MDColumn.T040_CLASSIFICATION_C003_Type] = dr[MDColumn.T040_CLASSIFICATION_C003_Type];
-                dr01[MDColumn.T040_CLASSIFICATION_C004_ToTranslate] = dr[MDColumn.T040_CLASSIFICATION_C004_ToTranslate];
-
-                dt01.Rows.Add(dr01);
-            }
+            CopyRowsOfParent(GetTable(MDTable.T045_Classification, true), dt01, databaseID, selectedType, ObjektTypes.SecutestS5Measurement,
+                MDColumn.T040_CLASSIFICATION_C011_ID_ParentObj, MDColumn.T040_CLASSIFICATION_C012_ID_ParentObjType);
 
             dsResult.Tables.Add(dt01);
 
             return dsResult;
+        }
+
+        /// <summary>
+        /// Copies every column declared on target from the source rows that belong to the given
+        /// parent object. Copies nothing unless selectedType is parentType.
+        /// </summary>
+        private static void CopyRowsOfParent(DataTable source, DataTable target, int databaseID, ObjektTypes selectedType,
+            ObjektTypes parentType, string parentIdColumn, string parentTypeColumn)
+        {
+            // DBNull in a parent column that is read makes Convert.ToInt32 throw.
+            var res = source.Rows.Cast<DataRow>().Where(f => Convert.ToInt32(f[parentIdColumn]) == databaseID
+                && Convert.ToInt32(f[parentTypeColumn]) == Convert.ToInt32(selectedType)
+                && selectedType == parentType);
+            // ToList runs the whole filter before any row is copied.
+            foreach (DataRow dr in res.ToList())
+            {
+                DataRow copy = target.NewRow();
+                foreach (DataColumn column in target.Columns)
+                {
+                    copy[column] = dr[column.ColumnName];
+                }
+                target.Rows.Add(copy);
+            }
         }
 
         #region Protokoll
